When saving a vocabulary pair fails, the window only shows one fixed hint listing every possible cause: duplicates, empty entries, limits and permissions. The user has to guess which one applies. Nothing about loading or saving is recorded anywhere, so a failed or bypassed dictionary leaves no trace a maintainer could read later. The status should keep the hint but also show the actual reason for the failure. Loads, saves and save failures should be written to the application's trace output, with the file path and pair counts.

Today `Commit` wraps `VocabularyStore.Save` in a bare `catch` and always replaces the status with the same sentence. That sentence lists duplicates, empty entries, the 256-pair and 128-character limits, and file permissions. The exception itself is thrown away. The store almost certainly knows which rule was broken, or the file system reports a denied write, but that reason never reaches the user or any log. The constructor has the same gap on the read side. When `loaded.Unavailable` is set, the window shows a warning, but nothing records which path was bypassed or how many pairs were in effect. This matters because the window is created per mode with a path from `VocabularyStore.PathFor`, so several files are in play.

I want two things. First, the user-facing status should keep the existing localized hint as its first line and append the exception's message on a new line. The hint stays useful, and the concrete cause becomes visible. Second, load and save outcomes go to `System.Diagnostics.Trace`. That is the standard channel any listener the application configures will pick up, and it needs no new dependency. I am not going to map exception types to separate localized messages. That would mean guessing what `Save` throws for each rule, and every new message would need a translation. Appending `ex.Message` is honest, and it stays correct if the store's validation changes.

To keep the lines uniform, a small static `Log` helper calls `Trace.WriteLine(message, "Vocabulary")`, so every entry carries the same category prefix. The constructor logs the loaded count, the path and, when `loaded.Unavailable` is set, a note that the file was bypassed. The comment above it has to mention this as well as the status message. `Commit` records `pairs.Count` before the attempt. On success it logs the new count and the previous one. On failure it logs the attempted count, the count being kept, the exception type name and its message. It then writes the full exception so the stack trace is available. The `catch` becomes `catch (Exception ex)`. For managed code this catches the same set as before, because non-CLS throws arrive wrapped. The new `using System.Diagnostics` is needed because implicit usings do not include it.

Edge cases. If `Save` succeeds but a later step such as `Refresh` throws, the catch still runs. The trace then shows the real cause, though its line still says the save failed and that the previous count is kept, even though the file was written and `pairs` already holds the new list. The success log is the last statement in the `try`, and `Trace.WriteLine` does not throw in normal use, so it cannot turn a success into a reported failure. Deleting also goes through `Commit`, so a failed delete gets the same detail. The attempted count is then one less than the kept count.

Take a valid file with 3 pairs. Opening the window now traces "Vocabulary: loaded 3 pair(s) from <path>", where before it traced nothing. Suppose the list holds 256 pairs and the user saves a new one with nothing selected. The status used to show only the generic hint. Now it shows the hint, then on the next line whatever message `Save` raises for the limit. The trace reads "Vocabulary: save of 257 pair(s) to <path> failed, keeping 256: <type>: <message>", followed by the exception. A read-only file would probably surface as an access-denied message in the same places.

A test should check three things after a forced failure. The status still starts with the localized hint and contains the exception message. `pairs` and the text fields are unchanged. A trace listener receives one line tagged "Vocabulary" that contains the path and both counts. A successful save should produce exactly one "saved" line.

@@ -5,6 +5,7 @@
  * passed to Commit. Commit writes through VocabularyStore.Save and adopts the copy only after the
  * write succeeds.
  */
+using System.Diagnostics;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -35,8 +36,10 @@
         // The guard ignores a cleared selection (-1), so the text fields keep whatever was typed.
         list.SelectionChanged += (_, _) => { if (list.SelectedIndex >= 0) { var pair = pairs[list.SelectedIndex]; variant.Text = pair.Variant; preferred.Text = pair.Preferred; } };
         // A file that failed to load shows as an empty list, and this message says the next save
-        // will keep it as a backup.
-        Refresh(); if (loaded.Unavailable) status.Text = LocalizationService.Current["Dictionary unavailable or invalid. It is bypassed. Saving a new pair preserves the old file as .bak."];
+        // will keep it as a backup. The load outcome, with path and pair count, goes to the trace.
+        Refresh();
+        Log($"loaded {pairs.Count} pair(s) from {path}{(loaded.Unavailable ? " (unavailable or invalid, bypassed)" : "")}");
+        if (loaded.Unavailable) status.Text = LocalizationService.Current["Dictionary unavailable or invalid. It is bypassed. Saving a new pair preserves the old file as .bak."];
     }
     /// <summary>
     /// Each item is shown as "variant → preferred", rebuilt from pairs in order so that indexes
@@ -46,10 +49,27 @@
     void Commit(List<VocabularyPair> next)
     {
         // Save runs first, so if it throws, pairs, the list and the text fields stay as they were.
-        // Any exception ends in the generic message below.
-        try { VocabularyStore.Save(new(1, [.. next]), path); pairs.Clear(); pairs.AddRange(next); Refresh(); variant.Clear(); preferred.Clear(); status.Text = LocalizationService.Current["Saved. Changes apply to the next recording."]; }
-        catch { status.Text = LocalizationService.Current["Cannot save: check duplicates, empty entries, limits (256 pairs, 128 characters) and file permissions."]; }
+        // Any exception shows the generic message below, followed by the exception's own message
+        // on a new line. The full exception goes to the trace together with the path and the size
+        // of the attempted list.
+        var before = pairs.Count;
+        try
+        {
+            VocabularyStore.Save(new(1, [.. next]), path); pairs.Clear(); pairs.AddRange(next); Refresh(); variant.Clear(); preferred.Clear();
+            status.Text = LocalizationService.Current["Saved. Changes apply to the next recording."];
+            Log($"saved {next.Count} pair(s) (was {before}) to {path}");
+        }
+        catch (Exception ex)
+        {
+            status.Text = LocalizationService.Current["Cannot save: check duplicates, empty entries, limits (256 pairs, 128 characters) and file permissions."] + Environment.NewLine + ex.Message;
+            Log($"save of {next.Count} pair(s) to {path} failed, keeping {before}: {ex.GetType().Name}: {ex.Message}");
+            Trace.WriteLine(ex);
+        }
     }
+    /// <summary>
+    /// Writes one line to the trace listeners under the "Vocabulary" category.
+    /// </summary>
+    static void Log(string message) => Trace.WriteLine(message, "Vocabulary");
     /// <summary>
     /// The label comes from translate, which is given the English text and the localized string.
     /// </summary>
